Both location sources pass on fixes however imprecise they are. The platform one forwards every fix it receives, and the fused one reports the best of each batch even when that best is off by a kilometer. Whoever creates a source should be able to say how large an error radius in meters is still acceptable, so poor fixes never reach the listener. Since good reception may never come, it should also be possible to set a time in milliseconds after which a poorer fix is accepted rather than leaving the listener without any. Callers that ask for neither must see no difference.

The platform source does one check in OnLocationChanged: if a listener is stored, the fix goes to it. Nothing looks at how precise the fix is. A fix with an error radius of 8 m and one with a radius of 900 m are handed over in exactly the same way, and the listener has to sort them out itself.

The fused source is a little more selective, because it picks the most accurate fix of a batch. That choice is only relative, though. The final test before reporting is best != null, so if a batch holds a single fix with a radius of 1200 m, that fix is the best one and it is reported. Choosing the best of a batch says nothing about whether the best is any good, and this is the gap I want to close.

The limit belongs in these classes rather than in each listener. They are two interchangeable sources behind one interface, so a rule applied in both means the consumer behaves the same whichever is plugged in. It also keeps Start as it is: its parameters belong to ISimpleLocationProvider, and changing them would force changes on the interface and everything that calls it. How precise a fix must be is a property of the configured source, much as usingCriteria already is, so the constructor is the natural place.

I add two optional constructor parameters to each source, maxAccuracy in meters and maxWait in milliseconds, both defaulting to 0. LocationService constructs the platform source with a context and false, and that call keeps compiling and gets a source with no limit. For that caller the new check returns true straight away, so every fix that is forwarded today is still forwarded.

A hard limit alone has an unpleasant failure mode. Indoors, or between tall buildings, a device may not produce a fix under 30 m for a long time, and a strict filter would turn a poor position into no position at all. Some users of a source want exactly that strictness and others would rather have something after a while, which is why the wait is a separate setting. With maxWait left at 0 the limit is strict; with a positive value, the next fix to arrive after that long without a report is let through whatever its radius.

Both sources need the same decision and the same bit of memory, namely when the listener was last served. Writing that twice would invite the two to drift apart, so I put it in a small internal class, AccuracyLimit, with Reset and Admit. Each source owns one instance. Admit answers whether a fix may be reported and, when a limit is set and the answer is yes, starts the waiting period anew.

For the time I considered the timestamp each fix carries, but that is the wrong quantity. A provider can hand out a fix that was computed some time ago, and measuring from such a timestamp would make the waiting period look longer than it was. What matters is how long the listener has gone without a report, so I read SystemClock.ElapsedRealtime on arrival. It is monotonic and keeps counting during sleep, so a user changing the wall clock cannot shorten or lengthen the wait.

The period has to begin somewhere before the first report, and Start is the right moment. Both Start methods therefore call Reset before they ask for updates. Without it, waitingSince would be 0 on first use and the device's whole uptime would count as waiting, so the very first poor fix would pass. On a source that is stopped and started again, the pause would count in the same way.

Take the platform source with maxAccuracy 50 and maxWait 30000. A fix of 900 m arriving 5 seconds after Start is forwarded under the present lines. Under the new ones it is not accurate, and 5000 is below 30000, so Admit returns false and the listener hears nothing. A fix of 20 m at 12 seconds passes and moves the reference to that moment. A 900 m fix at 40 seconds is then held back, since only 28 seconds have passed since the last report, while one at 42 seconds or later passes.

For the fused source with maxAccuracy 50 and no wait, a batch of 80 m and 35 m yields the 35 m fix both now and afterwards. A batch of 80 m and 1200 m yields 80 m today and nothing afterwards. Checking only the chosen fix is enough here: it has the smallest radius of the batch, so if it exceeds the limit, every other usable fix does too. The comparison is inclusive, so a fix of exactly 50 m is accepted.

Fixes without a known accuracy need a decision. A radius of 0 means unknown, not perfect, so once a limit is set Admit treats it as failing the limit, and only the wait can let it through. That matters in the platform source, which forwards such fixes today and still does when no limit is given. In the fused source they never become best, as the comment above the selection says, so a batch consisting only of them remains unreported even after the wait has run out.

One interaction deserves a comment in the code. The minimum distance is applied by the provider, which knows nothing of our rejection. With a large minDistance and a device that is not moving, a rejected fix may be followed by no further callback for a while, and because the wait is only checked when a fix arrives, nothing would be reported in that time either. A timer that releases a remembered poor fix would cover this, but it would bring a handler, cancellation in Stop and stale positions with it. I prefer to state in the class summary that the limit works best with a small minimum distance.

In OnLocationChanged the listener check stays first and Admit comes second, so a fix that nobody could receive does not restart the waiting period. In the fused callback I check the owner explicitly before consulting its limit, and the call to the listener is still null-conditional. The field is readonly and created in the constructor, so no callback can meet a source without one.

Tests should pin down four things: a source built without the new arguments forwards a 900 m fix and one of unknown accuracy from the platform manager; with a limit of 50, exactly 50 passes and 51 does not; with a wait set, a poor fix is held back before the period ends and passes after it; and a second Start begins the period afresh. The fused source also needs a batch whose best fix lies above the limit. Admit reads the system clock directly, so the timing cases probably have to run on a device or emulator with a short wait.

@@ -2,7 +2,9 @@
  * Provides two interchangeable sources of device location behind ISimpleLocationProvider, both
  * forwarding fixes to an OnLocationUpdatedListener. One asks the platform LocationManager, using
  * either a provider chosen by accuracy criteria or GPS directly. The other uses the Play services
- * fused provider and reports the most accurate fix of each batch. Each is driven by Start, which
+ * fused provider and reports the most accurate fix of each batch. Both can be given an accuracy
+ * limit that keeps poor fixes from the listener, and a time after which a poorer fix is accepted
+ * rather than leaving the listener without any. Each is driven by Start, which
  * stores the listener and begins updates with the given intervals and minimum distance, and by
  * Stop, which ends them.
  */
@@ -19,18 +21,80 @@
 namespace zalletro.Droid.Services
 {
          
+    /// <summary>
+    /// Decides whether a fix is accurate enough to be reported. The check runs only when a fix
+    /// arrives, and the provider's minimum distance also counts fixes that are refused here, so a
+    /// limit works best together with a small minimum distance.
+    /// </summary>
+    internal class AccuracyLimit
+    {
+        readonly float maxAccuracy;
+        readonly long maxWait;
+
+        // Time of the last reported fix, or of the last Reset, in milliseconds since boot.
+        long waitingSince;
+
+        /// <summary>
+        /// maxAccuracy is the largest accepted error radius in meters; 0 or less accepts every fix.
+        /// maxWait is the time in milliseconds without a report after which any fix is accepted;
+        /// 0 or less keeps the limit strict.
+        /// </summary>
+        public AccuracyLimit(float maxAccuracy, long maxWait)
+        {
+            this.maxAccuracy = maxAccuracy;
+            this.maxWait = maxWait;
+        }
+
+        /// <summary>
+        /// Begins a new waiting period.
+        /// </summary>
+        public void Reset()
+        {
+            waitingSince = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Returns true if the fix may be reported. With a limit set, this also begins a new
+        /// waiting period.
+        /// </summary>
+        public bool Admit(Android.Locations.Location location)
+        {
+            if (maxAccuracy <= 0)
+            {
+                return true;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+
+            // A zero accuracy counts as unknown and does not meet the limit.
+            bool accurate = location.Accuracy > 0 && location.Accuracy <= maxAccuracy;
+            bool waitedOut = maxWait > 0 && now - waitingSince >= maxWait;
+            if (!accurate && !waitedOut)
+            {
+                return false;
+            }
+
+            waitingSince = now;
+            return true;
+        }
+    }
+
     public class SimpleLocationManagerGPSOnly : Java.Lang.Object, ISimpleLocationProvider, Android.Locations.ILocationListener
     {
 
         LocationManager locationManager;
         OnLocationUpdatedListener listener;
         bool usingCriteria;
+        readonly AccuracyLimit accuracyLimit;
 
         /// <summary>
         /// usingCriteria decides, in Start, between a criteria-based provider choice and plain GPS.
-        /// </summary>
-        public SimpleLocationManagerGPSOnly(Context context, bool usingCriteria)
-        {
+        /// Fixes with an error radius above maxAccuracy meters are not reported, unless maxWait
+        /// milliseconds have passed without a report. With the defaults every fix is reported.
+        /// </summary>
+        public SimpleLocationManagerGPSOnly(Context context, bool usingCriteria, float maxAccuracy = 0, long maxWait = 0)
+        {
+            accuracyLimit = new AccuracyLimit(maxAccuracy, maxWait);
             locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
             this.usingCriteria = usingCriteria;
         }
@@ -38,6 +102,9 @@
         public void Start(OnLocationUpdatedListener listener, long interval, long fastestInterval, float minDistance)
         {
             this.listener = listener;
+
+            // The wait for an accurate fix counts from here.
+            accuracyLimit.Reset();
 
             string locationProvider = null;
 
@@ -78,8 +145,8 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            // A fix is dropped when no listener is stored.
-            if (listener != null)
+            // A fix is dropped when no listener is stored or when the accuracy limit refuses it.
+            if (listener != null && accuracyLimit.Admit(location))
             {
                 listener.OnLocationUpdated(location);
             }
@@ -98,8 +165,16 @@
 
     public class SimpleFuseClientLoacation : Java.Lang.Object, ISimpleLocationProvider
     {
-        public SimpleFuseClientLoacation(Context context)
-        {
+        readonly AccuracyLimit accuracyLimit;
+
+        /// <summary>
+        /// The best fix of a batch is not reported if its error radius is above maxAccuracy meters,
+        /// unless maxWait milliseconds have passed without a report. With the defaults the best fix
+        /// of every batch is reported.
+        /// </summary>
+        public SimpleFuseClientLoacation(Context context, float maxAccuracy = 0, long maxWait = 0)
+        {
+            accuracyLimit = new AccuracyLimit(maxAccuracy, maxWait);
             fusedLocationProviderClient = Android.Gms.Location.LocationServices.GetFusedLocationProviderClient(context);
         }
 
@@ -111,6 +186,9 @@
         public async void Start(OnLocationUpdatedListener listener, long interval, long fastestInterval, float minDistance)
         {
             this.listener = listener;
+            // The wait for an accurate fix counts from here.
+            accuracyLimit.Reset();
+
             // High-accuracy request: interval and fastestInterval are in milliseconds, and
             // minDistance becomes the smallest displacement in meters.
             locationRequest = new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy).SetInterval(interval).SetFastestInterval(fastestInterval).SetSmallestDisplacement(minDistance);
@@ -162,8 +240,10 @@
                     // If every fix lacked accuracy the filtered sequence is empty and nothing
                     // is reported.
                     var best = orderedLocations.FirstOrDefault();
-                    if (best != null)
-                        _owner?.listener?.OnLocationUpdated(best);
+                    // The best fix has the smallest radius, so if the limit refuses it, no other
+                    // fix of the batch would meet the limit either.
+                    if (best != null && _owner != null && _owner.accuracyLimit.Admit(best))
+                        _owner.listener?.OnLocationUpdated(best);
                 }
 
             }
